The plate crop always keeps a fixed ten-pixel margin around the recognized box, whatever the frame resolution. That can be mostly background on a small frame and barely visible on a large one. Let callers choose the margin in pixels for each request, with ten remaining the default.

GetPlateImage passes only the bitmap and the event to GetDrawingRectangle, which turns the fractional box into pixels. The margin is written there as literals: 10 is subtracted from X and Y, and 20 is added to Width and Height. L, T, R and B scale with the image but the margin does not, so the same plate gets a very different share of background on a 320-pixel-wide frame than on a 3840-pixel-wide one. A caller that wants a tight crop, or more surroundings, has no way to ask for it.

I add an optional trailing padding argument to GetPlateImage and hand it on to the rectangle calculation. Deriving the margin from the box or image size is tempting, but it would change every crop produced today and pick a ratio that nobody has asked for. With a default of 10, a direct call with three arguments gets the same arithmetic as now. A place that converts the method to a three-parameter delegate would not compile, though that is unlikely and quick to check. In the private helper the argument is required, so the default lives in one place only.

Take L=0.5 and R=0.75 on a 1000-pixel-wide image. The present lines give X=490 and Width=270, and the new lines give the same when padding is omitted. With padding 0 they give X=500 and Width=250, exactly the box; with padding 40 they give X=460 and Width=330. The size has to grow by twice the padding because the margin sits on both sides, so both literals must follow the one value.

A box with no width comes out 20 pixels wide today but 0 wide with padding 0, so a caller asking for no margin depends on a real box from the recognizer. A negative value cuts into the box, and I leave that to the caller. A test should pin the default rectangle, padding 0, and a padding large enough to push X below zero. The summary on the helper states the ten pixels and needs to describe the argument instead.

@@ -17,14 +17,18 @@
 {
     internal sealed class PlateImageProvider
     {
-        public static ArchiveFrame GetPlateImage(ChannelInfoSource notifier, PlateRecognizedEvent rawEvent, Guid channelId)
+        /// <summary>
+        /// <paramref name="padding"/> is the margin kept around the plate, in pixels of the archived frame.
+        /// </summary>
+        public static ArchiveFrame GetPlateImage(ChannelInfoSource notifier, PlateRecognizedEvent rawEvent, Guid channelId,
+            int padding = 10)
         {
             ArchiveFrame image = null;
             try
             {
                 using (var fullBmp = TryGetImage(notifier, rawEvent, channelId))
                 {
-                    var recRect = GetDrawingRectangle(fullBmp, rawEvent);
+                    var recRect = GetDrawingRectangle(fullBmp, rawEvent, padding);
                     // Both the crop and the full bitmap are disposed after conversion; the
                     // resulting frame carries a default timestamp.
                     using (var plateBmp = GetPlateCutBmp(fullBmp, recRect))
@@ -62,17 +66,17 @@
 
         /// <summary>
         /// L, T, R and B are treated as fractions of the image width and height, and the box is
-        /// padded by 10 pixels on each side. Example: L=0.5 and R=0.6 on a 1000-pixel-wide image
-        /// give X=490 and Width=120.
+        /// extended by the given padding in pixels on each side. Example: L=0.5 and R=0.75 on a
+        /// 1000-pixel-wide image with a padding of 10 give X=490 and Width=270.
         /// </summary>
-        private static Rectangle GetDrawingRectangle(Image fullBmp, PlateRecognizedEvent recognizedEvent)
+        private static Rectangle GetDrawingRectangle(Image fullBmp, PlateRecognizedEvent recognizedEvent, int padding)
         {
             var recRect = new Rectangle
             {
-                X = (int) (recognizedEvent.L * fullBmp.Width - 10),
-                Y = (int) (recognizedEvent.T * fullBmp.Height - 10),
-                Width = (int) ((recognizedEvent.R - recognizedEvent.L) * fullBmp.Width + 20),
-                Height = (int) ((recognizedEvent.B - recognizedEvent.T) * fullBmp.Height + 20)
+                X = (int) (recognizedEvent.L * fullBmp.Width - padding),
+                Y = (int) (recognizedEvent.T * fullBmp.Height - padding),
+                Width = (int) ((recognizedEvent.R - recognizedEvent.L) * fullBmp.Width + 2 * padding),
+                Height = (int) ((recognizedEvent.B - recognizedEvent.T) * fullBmp.Height + 2 * padding)
             };
 
             if (recRect.X < 0)
